When a view fails to match a configuration item or another view, the comparisons in UniqueComparer answer only false. A wrong template, a different view number, a different layer, missing persisted info and a swallowed exception all look the same. Whoever investigates why a view is created again, or not taken for a duplicate, has to step through the code.

Callers should be able to ask which requirement failed first, for item against view, view against view, and the extended data comparison. Every existing comparison must keep its present result. Item-to-item and framing-only comparisons are out of scope.

The three comparisons that involve a real view, namely IsEqual for an item and a view, IsEqual for two views, and IsEqualExtendedData, each check several requirements and then reduce the outcome to a bool. By the time the caller gets false, the information about which check failed is gone. The empty catch blocks make this worse, because an exception ends in the same `return false` as an honest difference.

This matters because the requirements have very different remedies. A different template name points to the configuration, a different view number points to the stored item, and missing persisted info means that the view was probably never recorded by the tool. DetailViewMakeshiftAssemblyUpdaterSA and SmartViewsCreate both test GetEqualView for null, so an unexplained false in here can become an unexplained missing match there.

I want one enum, ViewMismatch, with a value for each requirement, plus None for a match and Undetermined for an exception. Each of the three comparisons gets a counterpart that returns this enum, and the bool method becomes a test for None. That way there is only one set of rules, and the explanation cannot drift away from the answer it explains.

The alternative is a separate diagnostic method beside the existing ones, which would leave the bool code untouched. I reject it because the item-to-view rules branch three ways, for schedules, sheets and other views, and a second copy of those branches would soon disagree with the first. A flags enum that collects every difference is also tempting. It would force checks that the `&&` chains skip today, such as reading persisted info for a view whose template name already differs. Reporting the first failure keeps the present order of the checks and adds no lookups.

The item-to-view core keeps its outer shape. The condition on Title and on equal view type still encloses everything, so leaving it means ViewType. Inside, the chain of schedule, equal names and blank sheet name stays, and whatever passes through it without returning has differing template names, so Template is the right result at that point. Each branch now has to return a value itself, where several of them currently fall through to the final false.

Schedules are the first such case. Today a schedule whose GetPersisted result is null skips the inner block and reaches the final false. Under the new lines the same schedule gives MissingInfo, and IsEqual still gives false. I also treat an info object without an AssemblyViewConfigItem as missing info, because there is no stored view number to compare. The current number check already rejects that case, so only the explanation is new.

For a concrete value, take a non-sheet view whose template name is "Plan", with a stored ViewNumber of 1, and an item of the same view type that resolves to "Plan" with ViewNumber 2. At present the names agree, IsViewNumbersEqual is false, and the method falls through to false. With the new code, GetMismatch returns ViewNumber and IsEqual returns false as before. If the stored number is 2 and IsFramingTool is off, the results are None and true.

In framing mode there is a subtle case to preserve. A view known only through smart-view info has a configItemAssembly but a null info, and the present code returns false for it when the numbers agree, because the layer type is stored only in assembly info. I express this as one condition, which is true when info is null or the layers differ, and it yields LayerType. Outside framing mode such a view still matches.

Sheets need equal care. With equal, non-blank template names a sheet matches at once, and neither the view number nor the layer is consulted. With both names blank, or only the sheet's own name blank, IsViewSheetsEqual decides. I keep exactly those paths and report SheetNumberOrName when that fallback fails, since it may compare either the number or the name. I do not add a layer check for sheets, because that would change results. FramingAssemblyUtils combines IsEqual with a LayerType comparison of its own, so in framing mode None from GetMismatch does not always mean that GetEqualView finds the sheet.

The view-to-view comparison currently relies on an exception for an ordinary situation: without persisted info, the number check dereferences null and the catch turns that into false. If I only translated the catch, every unrecorded view would be reported as Undetermined, which is misleading. An explicit test therefore comes first and returns MissingInfo. After it the order stays as it is now: view type, view number, then template. The summary that describes the null dereference becomes false, so it has to change, and so does the remark on IsViewNumbersEqual about callers relying on their catch.

The extended comparison checks more, and in a different order: view type, current templates, stored template ids, view numbers and, in framing mode, layers. Both template checks map to Template. I could give the stored id its own value, but the person reading the result looks at the template either way, and the summary can say that both are covered. Because the order differs from the plain comparison, two views that differ in both number and template give ViewNumber there and Template here. That is acceptable as long as the enum's summary says that later requirements have not been checked.

Exceptions stay contained. Wherever the three comparisons now swallow an exception and answer false, the new methods return Undetermined, and since that is not None, the bool methods still answer false. A null item or a null view therefore still does not throw from IsEqual. I keep Undetermined as a separate value because a failed lookup is exactly what the current code hides best.

For compatibility, the public bool signatures stay as they are, so the lambdas in AssemblyViewConfig, SmartViewConfig and FramingAssemblyUtils keep compiling. The private three-argument IsEqual that takes a view type can be replaced outright. GetComparer passes IsEqual as a method group for two items and a Document, and removing the view-type overload leaves that binding alone. I nest the enum in UniqueComparer, so it cannot collide with another type name in the namespace.

Tests should first pin that each bool method agrees with its counterpart being None. They should then cover one case per value: a Title view, a differing template, a blank-named sheet that fails the fallback, a schedule without info, a differing number, and a differing layer with IsFramingTool both on and off. The smart-view case deserves its own test, with None when the flag is off and LayerType when it is on. Because the flag is static, such tests must restore it afterwards. They also need real Revit views, so they probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * or template id, and the same view number. When the static IsFramingTool flag is set, the layer
  * type must match too, and GetEqualView hands the search to FramingAssemblyUtils instead. That
  * flag is global state that every comparison reads. Most comparisons catch any exception and
- * report false rather than failing the caller.
+ * report false rather than failing the caller. For comparisons that involve a real view,
+ * GetMismatch and GetExtendedDataMismatch name the first requirement that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
         /// </summary>
         public static bool IsFramingTool = false;
 
+        /// <summary>
+        /// The first requirement that kept two sides from matching, in the order in which the
+        /// comparison checks them. Requirements after the reported one have not been checked.
+        /// </summary>
+        public enum ViewMismatch
+        {
+            /// <summary>Every requirement is met, so the two sides match.</summary>
+            None,
+
+            /// <summary>The view types differ, or the view is a Title view.</summary>
+            ViewType,
+
+            /// <summary>The view templates differ.</summary>
+            Template,
+
+            /// <summary>
+            /// The sheet has no template name, and its number or name does not fit the item.
+            /// </summary>
+            SheetNumberOrName,
+
+            /// <summary>A view has no persisted info that holds a configuration item.</summary>
+            MissingInfo,
+
+            /// <summary>The view numbers differ.</summary>
+            ViewNumber,
+
+            /// <summary>
+            /// The layer types differ, or the view stores none. Only reported when IsFramingTool
+            /// is set.
+            /// </summary>
+            LayerType,
+
+            /// <summary>An exception ended the comparison early.</summary>
+            Undetermined
+        }
+
 
         /// <summary>
         /// Returns the first view in sheetViews that matches the view from the template sheet, or
@@ -126,17 +163,25 @@
         /// </summary>
         public static bool IsEqual(IViewConfigItem x, View v)
         {
+            return GetMismatch(x, v) == ViewMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first requirement of IsEqual(IViewConfigItem, View) that fails, or None when
+        /// the view matches the item. Any exception yields Undetermined.
+        /// </summary>
+        public static ViewMismatch GetMismatch(IViewConfigItem x, View v)
+        {
             try
             {
 
                 RevitAssemblyViewType viewType = AssemblyViewConfigItem.GetViewType(v);
-                return IsEqual(x, v, viewType);
-            }
-            catch
-            {
-            }
-            return false;
-
+                return GetMismatch(x, v, viewType);
+            }
+            catch
+            {
+                return ViewMismatch.Undetermined;
+            }
         }
 
         /// <summary>
@@ -144,9 +189,9 @@
         /// compare the template name stored in persisted info. Other views need equal template
         /// names: sheets then match on name or on sheet number, and other views match on view
         /// number. A sheet whose own template name is blank can still match a config that names
-        /// one, through IsViewSheetsEqual.
-        /// </summary>
-        private static bool IsEqual(IViewConfigItem x, View v, RevitAssemblyViewType viewType)
+        /// one, through IsViewSheetsEqual. The layer type is never checked for sheets.
+        /// </summary>
+        private static ViewMismatch GetMismatch(IViewConfigItem x, View v, RevitAssemblyViewType viewType)
         {
             try
             {
@@ -160,24 +205,27 @@
                     if (AssemblyViewTypeUtiltes.IsSchedule(x.AssemblieViewType))
                     {
                         // Schedules are matched on the template name recorded in persisted info,
-                        // not on the view's current template. Without persisted info the method
-                        // falls through to false.
+                        // not on the view's current template.
                         var info = AssemblyViewInfo.GetPersisted(v);
-                        if (info != null)
-                        {
-                            var name = info.GetViewTemplateName(v.Document, GetAllViewTemplates(v.Document));
-                            if (tn2 == name && IsViewNumbersEqual(info, x))
-                            {
-                                if (IsFramingTool)
-                                {
-                                    return x.LayerType == info.LayerType;
-                                }
-                                return true;
-                            }
-
-                            return false;
-
-                        }
+                        if (info?.AssemblyViewConfigItem == null)
+                        {
+                            return ViewMismatch.MissingInfo;
+                        }
+
+                        var name = info.GetViewTemplateName(v.Document, GetAllViewTemplates(v.Document));
+                        if (tn2 != name)
+                        {
+                            return ViewMismatch.Template;
+                        }
+
+                        if (!IsViewNumbersEqual(info, x))
+                        {
+                            return ViewMismatch.ViewNumber;
+                        }
+
+                        return IsFramingTool && x.LayerType != info.LayerType
+                            ? ViewMismatch.LayerType
+                            : ViewMismatch.None;
                     }
                     else if (tn2 == tn1)
                     {
@@ -185,23 +233,18 @@
                         // When both names are blank, the sheet number or name decides.
                         if (v is ViewSheet)
                         {
-                            if (string.IsNullOrWhiteSpace(tn2))
+                            if (string.IsNullOrWhiteSpace(tn2) && !IsViewSheetsEqual(x, v))
                             {
-                                if (IsViewSheetsEqual(x, v))
-                                {
-                                    return true;
-                                }
+                                return ViewMismatch.SheetNumberOrName;
                             }
-                            else
-                            {
-                                return true;
-                            }
+
+                            return ViewMismatch.None;
                         }
                         else
                         {
                             // The view number is read from persisted assembly info and, failing
                             // that, from smart-view info. With neither, configItemAssembly stays
-                            // null and IsViewNumbersEqual gives false.
+                            // null and the result is MissingInfo.
                             var info = AssemblyViewInfo.GetPersisted(v);
                             IViewConfigItem configItemAssembly = null;
 
@@ -218,23 +261,24 @@
                                 }
                             }
 
-                            if (IsViewNumbersEqual(configItemAssembly, x))
+                            if (configItemAssembly == null)
                             {
-                                if (IsFramingTool)
-                                {
-                                    // The layer type is stored only in assembly info, so in the
-                                    // framing tool a view known only through smart-view info never
-                                    // matches.
-                                    if (info != null)
-                                    {
-                                        return x.LayerType == info.LayerType;
-                                    }
-
-                                    return false;
-                                }
-
-                                return true;
+                                return ViewMismatch.MissingInfo;
                             }
+
+                            if (!IsViewNumbersEqual(configItemAssembly, x))
+                            {
+                                return ViewMismatch.ViewNumber;
+                            }
+
+                            // The layer type is stored only in assembly info, so in the framing
+                            // tool a view known only through smart-view info never matches.
+                            if (IsFramingTool && (info == null || x.LayerType != info.LayerType))
+                            {
+                                return ViewMismatch.LayerType;
+                            }
+
+                            return ViewMismatch.None;
                         }
                     }
 
@@ -243,18 +287,18 @@
                         // The sheet itself has no template name while the config expects one, so
                         // the match falls back to the sheet number prefix and postfix, or to the
                         // view name.
-                        if (IsViewSheetsEqual(x, v))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            return false;
+                        return IsViewSheetsEqual(x, v) ? ViewMismatch.None : ViewMismatch.SheetNumberOrName;
+                    }
+
+                    return ViewMismatch.Template;
+                }
+
+                return ViewMismatch.ViewType;
+            }
+            catch
+            {
+                return ViewMismatch.Undetermined;
+            }
         }
 
         /// <summary>
@@ -348,31 +392,47 @@
 
         /// <summary>
         /// Two views match when their persisted infos give the same view type, carry equal view
-        /// numbers, and their templates agree. If either view lacks persisted info,
-        /// IsViewNumbersEqual dereferences null, and the catch turns that into false. Layer type is
-        /// not checked here.
+        /// numbers, and their templates agree. A view without persisted info never matches. Layer
+        /// type is not checked here.
         /// </summary>
         public static bool IsEqual(View v0, View v1)
+        {
+            return GetMismatch(v0, v1) == ViewMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first requirement of IsEqual(View, View) that fails: persisted info on both
+        /// views, then view type, view number and template. Any exception yields Undetermined.
+        /// </summary>
+        public static ViewMismatch GetMismatch(View v0, View v1)
         {
             try
             {
                 var infoFirst = AssemblyViewInfo.GetPersisted(v0);
                 var infoSecond = AssemblyViewInfo.GetPersisted(v1);
+                if (infoFirst?.AssemblyViewConfigItem == null || infoSecond?.AssemblyViewConfigItem == null)
+                {
+                    return ViewMismatch.MissingInfo;
+                }
+
                 var viewType0 = AssemblyViewConfigItem.GetViewType(infoFirst);
                 var viewType1 = AssemblyViewConfigItem.GetViewType(infoSecond);
-                if (viewType0 == viewType1
-                    && IsViewNumbersEqual(infoFirst, infoSecond)
-                    && IsViewTemplatesOfViewsEqual(v0, v1))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-
-            return false;
+                if (viewType0 != viewType1)
+                {
+                    return ViewMismatch.ViewType;
+                }
+
+                if (!IsViewNumbersEqual(infoFirst, infoSecond))
+                {
+                    return ViewMismatch.ViewNumber;
+                }
+
+                return IsViewTemplatesOfViewsEqual(v0, v1) ? ViewMismatch.None : ViewMismatch.Template;
+            }
+            catch
+            {
+                return ViewMismatch.Undetermined;
+            }
         }
 
         /// <summary>
@@ -418,32 +478,49 @@
         /// </summary>
         public static bool IsEqualExtendedData(View v0, View v1)
         {
+            return GetExtendedDataMismatch(v0, v1) == ViewMismatch.None;
+        }
+
+        /// <summary>
+        /// Names the first requirement of IsEqualExtendedData that fails. Template covers both the
+        /// current templates and the stored template ids, and is checked before the view number.
+        /// Any exception yields Undetermined.
+        /// </summary>
+        public static ViewMismatch GetExtendedDataMismatch(View v0, View v1)
+        {
             try
             {
                 var infoFirst = AssemblyViewInfo.GetPersisted(v0);
                 var infoSecond = AssemblyViewInfo.GetPersisted(v1);
-                if (infoFirst != null && infoSecond != null 
-                                      && infoFirst.AssemblieViewType == infoSecond.AssemblieViewType
-                                      && IsViewTemplatesOfViewsEqual(v0, v1))
-                {
-                    if (IsExtendedDatasTemplatesEqual(infoFirst, infoSecond, v0, v1)
-                        && IsViewNumbersEqual(infoFirst, infoSecond))
-                    {
-                        if (IsFramingTool)
-                        {
-                            return infoFirst.LayerType == infoSecond.LayerType;
-                        }
-
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-
-            return false;
+                if (infoFirst?.AssemblyViewConfigItem == null || infoSecond?.AssemblyViewConfigItem == null)
+                {
+                    return ViewMismatch.MissingInfo;
+                }
+
+                if (infoFirst.AssemblieViewType != infoSecond.AssemblieViewType)
+                {
+                    return ViewMismatch.ViewType;
+                }
+
+                if (!IsViewTemplatesOfViewsEqual(v0, v1)
+                    || !IsExtendedDatasTemplatesEqual(infoFirst, infoSecond, v0, v1))
+                {
+                    return ViewMismatch.Template;
+                }
+
+                if (!IsViewNumbersEqual(infoFirst, infoSecond))
+                {
+                    return ViewMismatch.ViewNumber;
+                }
+
+                return IsFramingTool && infoFirst.LayerType != infoSecond.LayerType
+                    ? ViewMismatch.LayerType
+                    : ViewMismatch.None;
+            }
+            catch
+            {
+                return ViewMismatch.Undetermined;
+            }
         }
 
         /// <summary>
@@ -542,8 +619,7 @@
         }
 
         /// <summary>
-        /// Dereferences both infos without a null check, so callers either check first or rely on
-        /// their catch.
+        /// Dereferences both infos without a null check, so callers must check first.
         /// </summary>
         private static bool IsViewNumbersEqual(AssemblyViewInfo infoFirst, AssemblyViewInfo infoSecond)
         {
